Notes can only be written to Drive from a file on disk. A caller that already holds a note's text has to save it to a temporary file, pass the path and clean up afterwards, and the encoding is whatever that file happened to get, although reading assumes UTF-8. Reading has a similar detour, through a string builder passed by reference.

It should be possible to create a note from text, replace a note's text and get a note's text back directly, with accented characters surviving the round trip. Existing calls that work with paths must behave as they do now.

The class describes itself as Drive documents treated as notes, read as text and written from a local file. That sentence already shows the lopsidedness: a note comes out as characters but can only go in as a path. InsertFile and UpdateFile each open a FileStream on the path they are given and hand the stream to the Drive request, so there is no way in for a caller who has a string.

That matters because the callers do have strings. The notes controller passes a variable called tempFile to both InsertFile and UpdateFile, always with "text/plain", so the disk is probably nothing more than a stopover for text that was in memory a moment before. Every such caller has to choose a temporary name, write the file and remember to delete it, and the note's contents sit on disk in the meantime.

The second cost is encoding. InsertFile sends the bytes of the file exactly as they stand, and the type "text/plain" says nothing about how they are encoded. ReadFile, on the other side, opens its reader with Encoding.UTF8 and byte-order mark detection. Whether the two agree depends entirely on how somebody outside this class wrote the file, and nothing here helps them to get it right.

Take a note containing "Café", saved in a single-byte Western encoding as 43 61 66 E9. Today InsertFile uploads those four bytes untouched. If the file is stored without conversion, ReadFile downloads the same four bytes and decodes them as UTF-8, where a lone E9 is not valid, so the last letter comes back as the replacement character. No exception is raised anywhere along the way; the note is simply damaged.

The underlying shape is already favourable, since the Drive requests take a stream and do not care where it comes from. Only the opening of the FileStream ties the two methods to the disk. So I separate the part that obtains the stream from the part that builds the metadata and uploads. InsertFile and UpdateFile keep their signatures and open the path, and private Insert and Update methods do the rest for any stream.

On top of those I put InsertText and UpdateText, which take the text itself, and ReadText, which returns it. The obvious shortcut is to have the text methods write a temporary file internally and call the path versions. That would spare the callers some code but keep the disk trip, the cleanup and a new way to fail, so I prefer a MemoryStream. Overloading InsertFile is not attractive either, because its path is already a string and a text argument in the same position would be indistinguishable from it.

For encoding I settle on UTF-8 with a leading byte-order mark, produced in one helper, TextStream, that both text methods share. The mark makes the encoding explicit in the bytes, which is useful when Drive has to interpret plain text for conversion into a Google document. It is also harmless on the way back, since the reader here already drops a leading mark. Leaving it out would give slightly cleaner files, but then the encoding would again be something to guess.

With the same note, InsertText given "Café" produces eight bytes: EF BB BF, then 43 61 66, then C3 A9. Stored without conversion, they come back through ReadText as the four characters "Café", because the reader consumes the first three bytes as the mark and decodes the rest as UTF-8. The caller never touches a file and never picks an encoding, which is the whole point.

Empty notes deserve a thought. Text of length zero becomes just the three-byte mark, so the upload still has a body, and reading it back gives an empty string. I treat null the same way, since a note item with no body is a normal thing to save and clearing a note through UpdateText should not need a special case. Line breaks inside the text are passed along exactly as given; I do no normalising, and whatever Drive does to them when converting is the same question as with a path.

Reading is the smaller half. ReadFile currently does the download and the append in one go, so I move the download into ReadText, which returns the decoded string, and let ReadFile append that result to the builder it is given. The choice between exporting a Google document and downloading any other file stays in one place. ReadText defaults its type to plain text, because that is what a note wants, while ReadFile still requires its caller to say. The Download calls are followed by no check of the outcome today, and I leave that alone, as it is a separate matter from this one.

UpdateFile has a folderUri parameter that it does not use: the body it sends takes Parents from the file passed in. I keep the parameter, since callers supply it, but I do not repeat it on UpdateText, where it would promise a move that never happens. Otherwise the text version sends the same metadata as the path version, with title, description and parents from the given file, and it honours newRevision in the same way.

For the path methods I want no visible difference. Opening the file still comes before the Drive service is requested, so a missing path fails first as it does now. The stream stays open until the upload has returned, because the using statement encloses the call to the private method. An exception carried by the upload progress is still thrown to the caller, and the result is still the request's ResponseBody. The conversion and revision flags reach the request unchanged.

The literal "text/plain" would otherwise appear in three of the new places, so I give it a public constant beside FolderMimeType. It has to be a constant for ReadText to use it as a default value, and public keeps it consistent with its neighbour and handy for callers who still pass the type themselves. The class summary also needs mending, because "written from a local file" would no longer be the full story.

A test should insert "Café" as text without conversion and expect exactly that from ReadText, then update it to another string and expect only the new one under the same id. Empty and null text should both read back as an empty string. ReadFile should be called with a builder that already holds something, to pin that it appends and does not replace. A path insert of a file without a mark should still upload its bytes unaltered. A round trip with conversion is worth checking against the real service, since how Drive treats the mark there is outside this class.

@@ -15,12 +15,13 @@
 {
 	/// <summary>
 	/// Drive documents as notes: the files of one folder (its id; empty means the root), read as
-	/// text, written from a local file. Signs in like the other services, with its token stored
-	/// under user name + "@Google.Api.Drive".
+	/// text, written from a local file or straight from text in memory. Signs in like the other
+	/// services, with its token stored under user name + "@Google.Api.Drive".
 	/// </summary>
 	public class DocumentService
 	{
 		public const string FolderMimeType = "application/vnd.google-apps.folder";
+		public const string TextMimeType = "text/plain";
 		public AuthMode AuthMode { get; set; } = AuthMode.InternetExplorer;
 		private BaseClientService.Initializer _authenticator;
 		private FileDataStore _dataStore;
@@ -140,6 +141,15 @@
 		/// </summary>
 		public void ReadFile(File file, ref StringBuilder content, string mimeType)
 		{
+			content.Append(ReadText(file, mimeType));
+		}
+
+		/// <summary>
+		/// The file's text as a string: a Google document is exported as mimeType, any other file
+		/// is downloaded as it is. A leading byte-order mark is dropped.
+		/// </summary>
+		public string ReadText(File file, string mimeType = TextMimeType)
+		{
 			using (var stream = new MemoryStream())
 			{
 				if (file.MimeType != null && file.MimeType.StartsWith("application/vnd.google-apps"))
@@ -148,7 +158,7 @@
 					Service().Files.Get(file.Id).Download(stream);
 				stream.Position = 0;
 				using (var reader = new StreamReader(stream, Encoding.UTF8, true))
-					content.Append(reader.ReadToEnd());
+					return reader.ReadToEnd();
 			}
 		}
 
@@ -157,6 +167,22 @@
 		/// Google document.
 		/// </summary>
 		public File InsertFile(string title, string description, string folderUri, string mimeType, string path, bool allowConversion)
+		{
+			using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+				return Insert(title, description, folderUri, mimeType, stream, allowConversion);
+		}
+
+		/// <summary>
+		/// Uploads text as a new plain text file in the folder, with no local file involved; with
+		/// allowConversion it becomes a Google document. Null counts as empty text.
+		/// </summary>
+		public File InsertText(string title, string description, string folderUri, string text, bool allowConversion)
+		{
+			using (var stream = TextStream(text))
+				return Insert(title, description, folderUri, TextMimeType, stream, allowConversion);
+		}
+
+		private File Insert(string title, string description, string folderUri, string mimeType, Stream content, bool allowConversion)
 		{
 			var file = new File
 			{
@@ -165,30 +191,50 @@
 				MimeType = mimeType,
 				Parents = new List<Google.Apis.Drive.v2.Data.ParentReference> { new Google.Apis.Drive.v2.Data.ParentReference { Id = Folder(folderUri) } }
 			};
+			var request = Service().Files.Insert(file, content, mimeType);
+			request.Convert = allowConversion;
+			var progress = request.Upload();
+			if (progress.Exception != null) throw progress.Exception;
+			return request.ResponseBody;
+		}
+
+		/// <summary>
+		/// Replaces the file's title and content in place; it keeps its format.
+		/// </summary>
+		public File UpdateFile(File file, string folderUri, string mimeType, string path, bool newRevision)
+		{
 			using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
-			{
-				var request = Service().Files.Insert(file, stream, mimeType);
-				request.Convert = allowConversion;
-				var progress = request.Upload();
-				if (progress.Exception != null) throw progress.Exception;
-				return request.ResponseBody;
-			}
-		}
-
-		/// <summary>
-		/// Replaces the file's title and content in place; it keeps its format.
-		/// </summary>
-		public File UpdateFile(File file, string folderUri, string mimeType, string path, bool newRevision)
+				return Update(file, mimeType, stream, newRevision);
+		}
+
+		/// <summary>
+		/// Replaces the file's title and content in place, the content with text and no local file
+		/// involved; it keeps its format and its folders. Null counts as empty text.
+		/// </summary>
+		public File UpdateText(File file, string text, bool newRevision)
+		{
+			using (var stream = TextStream(text))
+				return Update(file, TextMimeType, stream, newRevision);
+		}
+
+		/// <summary>
+		/// The text as UTF-8. The leading byte-order mark tells Drive the encoding; ReadText drops
+		/// it again.
+		/// </summary>
+		private static Stream TextStream(string text)
+		{
+			var bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(text ?? "")).ToArray();
+			return new MemoryStream(bytes);
+		}
+
+		private File Update(File file, string mimeType, Stream content, bool newRevision)
 		{
 			var body = new File { Title = file.Title, Description = file.Description, MimeType = mimeType, Parents = file.Parents };
-			using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
-			{
-				var request = Service().Files.Update(body, file.Id, stream, mimeType);
-				request.NewRevision = newRevision;
-				var progress = request.Upload();
-				if (progress.Exception != null) throw progress.Exception;
-				return request.ResponseBody;
-			}
+			var request = Service().Files.Update(body, file.Id, content, mimeType);
+			request.NewRevision = newRevision;
+			var progress = request.Upload();
+			if (progress.Exception != null) throw progress.Exception;
+			return request.ResponseBody;
 		}
 
 		public void DeleteFile(File file)
